The toy soldier turns left or right towards the boss, but every shot goes out level. With the boss high above or below, the muzzle effect still points sideways and the push is purely horizontal, so the shot visibly misses what it hits. Shots should go towards the part of the boss they push, with effect and push agreeing. The tilt needs a limit adjustable per soldier, 45 degrees by default, with zero keeping shots level. Left/right facing should follow one shared rule, since aiming depends on it. Recoil, timing, damage and even body/head odds stay as they are.

The soldier has only two firing directions today. In `Shoot`, `rot` starts as the identity and gets a z angle of 180 when `faceRight` is false, while `direction` becomes 1 or -1. The muzzle effect uses `rot`, and the push is `direction * Vector3.right * bulletForce`. The boss's height never enters the calculation, so a boss well above the soldier is shoved sideways by a shot whose effect also points sideways.

The cause lies partly in the order of decisions. The choice between body and head is made last, after the effect has been spawned, so nothing earlier in the shot can know what it is aimed at. I need to make that choice first and derive everything directional from it. The odds come from the same `Random.value > 0.5f` test, so body and head are still picked about equally often, and the chosen part is still the one that receives the force.

For the aim I take the offset from `muzzle.position` to the chosen part, because that is where the effect appears. I turn the offset into an elevation above or below the horizontal and build a rotation about z from it. When the soldier faces right, the angle is the elevation itself; when it faces left, it is 180 minus the elevation, so a positive elevation points upwards on both sides. At zero elevation this gives 0 and 180, the two angles in use now. The z offset plays no part, which fits a weapon whose facing is decided on x and whose recoil turns about `Vector3.forward`.

The push then comes from the same rotation, as `rot * Vector3.right * bulletForce`. I prefer that to computing a separate normalised vector, since two calculations could drift apart and the whole point is that the effect and the push agree. The total strength stays `bulletForce`, but a tilted shot trades some sideways force for vertical force. That is a visible gameplay difference, and it is the intended one.

Take a soldier facing right with its muzzle at (0, 1), the chosen part at (4, 4) and a `bulletForce` of 100. The present lines give an effect angle of 0 and a push of (100, 0). With aiming, the offset is (4, 3), the elevation is about 36.9 degrees, and the push becomes about (80, 60). If the part sits at (4, 1) instead, the elevation is 0 and the result is exactly the present one.

An unlimited angle would be simpler, but the facing code only mirrors the image on x and never tilts it. An effect pointing straight up from a soldier drawn level would look wrong, so I want a cap. I make it a public field, `maxAimAngle`, next to the other tuning values, with a default of 45. Existing soldiers that have no saved value for it should pick up that default from the initialiser. Setting it to 0 keeps every shot level, which gives a designer a way back to the present behaviour.

The cap matters on a steep shot. Suppose the soldier faces left, the muzzle is at (0, 1) and the chosen part is at (-1, 6). Now the effect angle is 180 and a force of 100 pushes by (-100, 0). The true elevation is about 78.7 degrees, which the limit brings down to 45, so the effect angle becomes 135 and the push is about (-70.7, 70.7).

There is an awkward case when the boss is close overhead. Facing follows the body's x against the soldier's own x, while the aim is measured from the muzzle and may go to the head, so the chosen part can lie slightly behind the muzzle. A raw arctangent would then give an elevation beyond 90 degrees, and even a level target just behind would read as 180 and be clamped to a steep upward shot. I therefore treat any distance behind the muzzle as zero. A part above and behind gives 90, which is clamped to the limit, and one exactly level gives 0. With the default limit, a shot never goes against the way the soldier faces.

I considered deciding the facing from the chosen part instead, but that part changes at random with each shot, so the soldier could flicker from side to side when body and head straddle it. Keeping facing on `bodyTransform` is steadier. `Start` and `Update` currently spell out that rule separately, and since the aim now leans on `faceRight` more heavily, I bring the two copies into one method. Ties on x still count as right, and the image is still flipped only when its x scale has the wrong sign, so a zero scale is left alone as it is now.

Recoil is deliberately left alone. The torque stays `direction * Vector3.forward * kickBack`, signed only by the facing, because it governs how the soldier tips over rather than where the bullet goes. Tying it to the elevation would alter the soldier's balance without making the aim any better. The damage call still targets `boss.head` whichever part is pushed, and both waits in the coroutine keep their lengths.

Outside this class the facing is the part already relied on: a test checks that `soldier.image.transform.localScale.x` is positive when the soldier should face the boss. The shared method still runs in `Start` before the coroutine begins and again in every `Update`, so that expectation holds. The class comment, which says that the check is repeated and that `faceRight` alone picks the push direction, has to be reworded.

Tests should pin down a level target on each side, giving angles 0 and 180 with a horizontal push, and a raised target within the limit on each side, where the effect's right axis and the push direction match. A steep target should stop at the limit, both above and below, and a limit of 0 should stay level whatever the height. A part slightly behind the muzzle deserves its own case, since that is where a plain arctangent goes wrong. Because the choice of part is random, placing body and head at the same height and distance is probably the easiest way to keep such tests stable.

@@ -1,8 +1,9 @@
 /*
- * Makes a toy soldier face the current boss and shoot it on a timer. Start and Update repeat the
- * same facing check, which flips only the image's x scale and keeps faceRight in step. The Shoot
- * coroutine reads faceRight to choose the muzzle-effect rotation, the recoil torque and the push
- * direction. It then damages the boss's head while the boss is alive.
+ * Makes a toy soldier face the current boss and shoot it on a timer. Start and Update share one
+ * facing check, which flips only the image's x scale and keeps faceRight in step. The Shoot
+ * coroutine aims each shot at the boss's body or head, tilted by at most maxAimAngle. That aim
+ * sets the muzzle-effect rotation and the push direction, while faceRight signs the recoil
+ * torque. The coroutine then damages the boss's head while the boss is alive.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,8 @@
 	public float shotRate;
 	public float kickBack;
 	public float bulletForce;
+	// Most degrees a shot may tilt up or down from the horizontal; 0 keeps every shot level.
+	public float maxAimAngle = 45f;
 	public AudioClip shotSound;
 
 	private bool faceRight;
@@ -26,19 +29,7 @@
 		if (!boss) {
 			boss = PlayScene.instance.GetCurrentBoss();
 		}
-		// Ties on x count as facing right.
-		if (boss.bodyTransform.position.x >= transform.position.x) {
-			faceRight = true;
-			if (image.transform.localScale.x < 0) {
-				Flip();
-			}
-		}
-		else {
-			faceRight = false;
-			if (image.transform.localScale.x > 0) {
-				Flip();
-			}
-		}
+		FaceBoss();
 		StartCoroutine(Shoot());
 	}
 	
@@ -48,24 +39,32 @@
 		if (!boss) {
 			boss = PlayScene.instance.GetCurrentBoss();
 		}
-		if (boss.bodyTransform.position.x >= transform.position.x) {
-			faceRight = true;
-			if (image.transform.localScale.x < 0) {
-				Flip();
-			}
-		}
-		else {
-			faceRight = false;
-			if (image.transform.localScale.x > 0) {
-				Flip();
-			}
-		}
+		FaceBoss();
 	}
 
 	void Flip() {
 		Vector3 scale = image.transform.localScale;
 		scale.x *= -1;
 		image.transform.localScale = scale;
+	}
+
+	void FaceBoss() {
+		// Ties on x count as facing right.
+		faceRight = boss.bodyTransform.position.x >= transform.position.x;
+		float scaleX = image.transform.localScale.x;
+		if (faceRight ? scaleX < 0 : scaleX > 0) {
+			Flip();
+		}
+	}
+
+	// Rotation whose right axis points from the muzzle towards target, within maxAimAngle.
+	Quaternion AimAt(Vector3 target) {
+		Vector3 offset = target - muzzle.position;
+		// A target behind the muzzle counts as level with it on x, so shots never turn backwards.
+		float ahead = Mathf.Max(faceRight ? offset.x : -offset.x, 0f);
+		float elevation = Mathf.Atan2(offset.y, ahead) * Mathf.Rad2Deg;
+		elevation = Mathf.Clamp(elevation, -maxAimAngle, maxAimAngle);
+		return Quaternion.Euler(0f, 0f, faceRight ? elevation : 180f - elevation);
 	}
 
 	protected IEnumerator Shoot() {
@@ -77,26 +76,17 @@
 			}
 			yield return new WaitForSeconds(shotRate);
 			if (boss.IsBossDead() == false) {
-				Quaternion rot = Quaternion.identity;
-				float direction = 1;
-				if (!faceRight) {
-					Vector3 euler = rot.eulerAngles;
-					euler.z = 180;
-					rot.eulerAngles = euler;
-					// direction is reused to sign the recoil torque and the push on the boss.
-					direction = -1;
-				}
+				// Each shot is aimed at either the body or the head, with about even odds.
+				Transform target = Random.value > 0.5f ? boss.bodyTransform : boss.headTransform;
+				Quaternion rot = AimAt(target.position);
+				// direction only signs the recoil torque.
+				float direction = faceRight ? 1 : -1;
 				SoundManager.instance.PlaySound(shotSound, muzzle.position, 0.5f);
 				GameObject thePS = Instantiate(firePS, muzzle.position, rot) as GameObject;
 
 				rigidbody.AddTorque(direction * Vector3.forward * kickBack);
-				// Each shot pushes either the body or the head, with about even odds.
-				if (Random.value > 0.5f) {
-					boss.bodyTransform.rigidbody.AddForce(direction * Vector3.right * bulletForce);
-				}
-				else {
-					boss.headTransform.rigidbody.AddForce(direction * Vector3.right * bulletForce);
-				}
+				// The push follows the same line as the muzzle effect.
+				target.rigidbody.AddForce(rot * Vector3.right * bulletForce);
 				SendBossDamage(boss.head);
 			}
 		}
